On the payload selection panel, the reliability bar jumps straight to its new length whenever the payload state changes. While comparing options it is easy to miss whether reliability went up or down, or by how much. While the panel is open, the bar should glide from its old length to the new one, along with the fainter second bar on experimental-payload missions. The percentage and colours should still update at once. Opening the panel should show the correct bar immediately, and switching to an ordinary mission should still empty the second bar at once. Designers need to tune the duration in the inspector, with zero keeping today's jump.

The reliability bar is drawn by assigning fillAmount directly. SetReliabilitySlider reads the reliability as v, works out the colour c, and writes both straight onto reliabilityPositive. On experimental-payload missions it does the same for reliabilityNegative with GetReliability(false). PayloadSelectScreen subscribes Refresh to the state's OnStateChanged, so each change the player makes lands as a jump from one length to another, with nothing on screen to show the direction of the change.

Take a bar standing at 0.60 when a change brings reliability to 0.85. At present the fill is 0.85 straight after Refresh, the text reads 85% and the colour is the one for 85. With the glide, the text and colour are the same at the same moment, but the fill starts at 0.60 and arrives at 0.85 after the tween time. With a duration of 0.35 seconds and the InOutQuad ease it is at 0.725 halfway through, which is enough movement for the eye to catch a gain.

I keep the number and the colour immediate on purpose. Counting the text up would put percentages on screen that belong to no real payload, and a player who reads quickly could take one of them for the answer. Blending the colour has a similar problem, because ViewData.GetRatingThresholdColour works by thresholds, and a mix of two threshold colours means nothing. It would also have to cope with whatever stale colour the faint bar kept from its last use. Moving only the length keeps the figure truthful and still shows the direction.

The glide only makes sense while the player is looking at the panel. When it opens, the bar should already be right, not sweep up from a length left by an earlier visit. Enable calls Refresh before it starts the fade, so a flag set between those two calls gives what I want: the refresh done on opening still sees the panel as hidden and places the bar directly, and later refreshes glide. Disable clears the flag. If Enable is called again on a panel that is already open, the bar glides, which is reasonable since the old length is on screen.

I considered testing whether the canvas group's object is active in place of keeping a flag. That ties the behaviour to how the scene is authored: a panel saved active but transparent would sweep up on its first opening. An extra parameter on Refresh is also unattractive, because Refresh is used as a handler for OnStateChanged and its signature has to stay as it is. A private flag leaves the public methods alone.

Both bars need the same treatment, so I put it in one small helper that takes the image and the target fill. It first kills any tween on that image, then either assigns the fill or starts DOFillAmount. The kill matters on the direct path too. If the panel is closed and reopened quickly, an old glide could otherwise still be running and would overwrite the length just placed. On the gliding path, the new tween begins from wherever the bar is, so a second change arriving at 0.725 with a target of 0.70 eases back from 0.725 with no jump. A refresh that leaves reliability unchanged in mid-glide restarts the easing from the current length, which still ends in the right place.

The faint bar has one case of its own. When the mission is not an experimental-payload request, its fill is set to 0 so that a value from an earlier mission does not linger. Letting it shrink gradually would make exactly that value linger for a moment, so this branch asks for the instant path. A bare assignment of 0 would no longer be enough here: if the player leaves the mission while the faint bar is on its way to, say, 0.60, the running tween would fill it again on the next frame. Going through the helper kills that tween first.

For the duration I add a serialized reliabilityTweenTime beside the existing animation settings and reuse tweenEase. Sharing tweenTime would be less to configure, but that value sets the panel fade, and slowing the bar down for legibility should not slow the panel. Unity keeps the initialiser for a field that a saved prefab does not hold, so existing prefabs should get 0.35 without being touched. Zero or less takes the direct path, which is the present behaviour.

The glide can also outlive the component, for instance if the screen is torn down just after a change. I kill the tweens on both images in OnDestroy so that none of them writes to a destroyed image. The tweens follow DOTween's default clock, probably the same one as the panel fade; if this screen is ever open with time scale at zero, that still has to be checked.

A play mode test should pin down a few things. After Enable, the fill equals the state's reliability with no wait. After a further Refresh, the text is already the new percentage while the fill is still at the old value, and the fill reaches the target once the duration has passed. Changing to an ordinary mission in mid-glide leaves the faint bar at 0, and it is still 0 some frames later. With the duration at zero, every refresh sets the fill directly.

@@ -4,7 +4,9 @@
  * PayloadSelectState passed to Refresh, so Refresh must run again to show later changes to the
  * state. Enable runs it and then fades the panel in. Build time and cost also return modifier
  * bindings that are handed to tooltip helpers, and the reliability bar gains a second, fainter
- * fill on experimental-payload request missions.
+ * fill on experimental-payload request missions. While the panel is shown, the reliability bars
+ * glide to a changed figure; the number and the colours change at once. Opening the panel puts the
+ * bars in place without a glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,17 +55,26 @@
         [SerializeField] private float tweenTime = 0.25f;
         [SerializeField] private Ease tweenEase = Ease.InOutQuad;
 
+        [Tooltip("Seconds the reliability bars take to reach a changed figure while the panel is shown. Zero moves them at once.")]
+        [SerializeField] private float reliabilityTweenTime = 0.35f;
+
         [Header("Canvas Groups")]
 
         [SerializeField] private CanvasGroup mainCanvasGroup;
 
         private Mode mode;
 
+        // True from Enable until Disable. The reliability bars only glide while it is set.
+        private bool isShown;
+
         public void SetMode(Mode mode) => this.mode = mode;
 
         public void Enable(PayloadSelectState state)
         {
+            // isShown is set after Refresh, so a panel that is being opened starts with its
+            // reliability bars already in place.
             Refresh(state);
+            isShown = true;
             EnableCanvasGroup(mainCanvasGroup);
         }
 
@@ -102,25 +113,51 @@
             var c = ViewData.GetRatingThresholdColour(v * 100f);
 
             reliabilityValue.text = string.Format("<sprite name=PayloadReliability> {0:0%}", v);
-            reliabilityPositive.fillAmount = v;
             reliabilityPositive.color = c;
+            SetReliabilityFill(reliabilityPositive, v);
 
             var requestMissionType = state.Mission.requestMissionType;
             // On experimental-payload request missions the second bar shows GetReliability(false)
-            // in the same colour at half opacity. On any other mission it is emptied, so a value
-            // from an earlier mission does not linger.
+            // in the same colour at half opacity. On any other mission it is emptied without a
+            // glide, so a value from an earlier mission does not linger.
             if (requestMissionType != null && requestMissionType.type == MissionTemplate.RequestMissionType.EType.ExperimentalPayload)
             {
-                reliabilityNegative.fillAmount = state.GetReliability(false);
                 reliabilityNegative.color = new Color(c.r, c.g, c.b, 0.5f);
+                SetReliabilityFill(reliabilityNegative, state.GetReliability(false));
             }
             else
             {
-                reliabilityNegative.fillAmount = 0f;
+                SetReliabilityFill(reliabilityNegative, 0f, true);
             }
         }
 
-        public void Disable() => DisableCanvasGroup(mainCanvasGroup);
+        private void SetReliabilityFill(Image bar, float fill, bool instant = false)
+        {
+            // A glide that is still running would overwrite the new fill, so it is stopped first,
+            // even when the bar is set at once.
+            bar.DOKill();
+            if (instant || !isShown || reliabilityTweenTime <= 0f)
+            {
+                bar.fillAmount = fill;
+                return;
+            }
+
+            // Starts from the bar's current length, so changes in quick succession do not jump.
+            bar.DOFillAmount(fill, reliabilityTweenTime).SetEase(tweenEase);
+        }
+
+        public void Disable()
+        {
+            isShown = false;
+            DisableCanvasGroup(mainCanvasGroup);
+        }
+
+        private void OnDestroy()
+        {
+            // A glide must not outlive the images it writes to.
+            reliabilityPositive.DOKill();
+            reliabilityNegative.DOKill();
+        }
 
         private void EnableCanvasGroup(CanvasGroup cg, bool instant = false)
         {
